A ranged attack prefab can only fire from the owner's single attack spawn point, optionally mirrored. Some champions fire different attacks from visibly different places, such as a minigun barrel and a rocket launcher. The per-prefab speed override already covers those attacks, but there is no per-prefab way to say where they leave from. Designers should be able to set, per attack prefab, a spawn offset in the owner's local space. That offset should mirror along with the spawn point and also work when the owner has no spawn point. Code should also be able to read and set it.

Today the attack's position comes entirely from GetSpawnPosition. With no attackSpawnPoint on the owner it returns the owner's position plus Vector3.up. With a spawn point and no mirroring it returns that point's world position unchanged. With mirroring it takes the point into the owner's local space with InverseTransformPoint, negates x, and converts back with TransformPoint. Beyond the mirror toggle, nothing on the prefab can influence the result. So two attack prefabs on the same owner always spawn at the same spot or at its mirror image.

This is a real gap given what the class already offers. `_projectileSpeedOverride` exists because one champion can fire attacks that behave differently, and its tooltip names the minigun-versus-rockets case. Those same attacks usually leave from different parts of the model, though, and the only workaround would be to move the owner's shared attackSpawnPoint, which changes every other attack too. What is missing is a per-prefab adjustment to the spawn position, authored in the same inspector as the speed override.

I want a serialized Vector3 offset, expressed in the owner's local space: x to the owner's right, y up, z forward. Local space is the natural choice because the mirrored branch already works there. A world-space offset would point the wrong way as soon as the champion turns, and an offset relative to the spawn point's own transform would depend on how that bone happens to be rotated in the rig. I also add a setter next to SetMirrorSpawnPoint, plus a read-only property, so code that configures attacks at runtime can adjust the offset and listeners on OnLaunched can read it.

The important ordering question is offset versus mirror. The mirror option exists for champions with two weapons, where the mirrored shot stands in for the second weapon. If one barrel sits 0.1 further to the right, the other should sit 0.1 further to the left. So the offset is added in local space first, and x is negated afterwards. Take a spawn point at local (0.3, 1.2, 0.5) and an offset of (0.1, 0, 0.2). Unmirrored it gives (0.4, 1.2, 0.7), and mirrored it gives (-0.4, 1.2, 0.7), before TransformPoint brings it back to world space. Under the present code the same prefab gives the spawn point's world position, or local (-0.3, 1.2, 0.5) when mirrored, with no way to shift it.

I want zero cost for every existing prefab. When mirroring is off and the offset is Vector3.zero, the method still returns `_owner.attackSpawnPoint.position` directly, exactly as now, rather than sending it through an inverse and forward transform that could add float noise. Unity's Vector3 equality is approximate, so a vanishingly small offset also counts as zero, which is harmless. The serialized field defaults to Vector3.zero, so existing prefabs deserialize into that early return and behave as before. When mirroring is on, the extra addition of a zero offset changes nothing numerically.

The no-spawn-point fallback needs a decision too. The current comment says mirroring is not applied there, and I keep that as is. The offset, however, should still apply, because it is meant to describe where this attack leaves from, and an owner without a rigged spawn point still faces a direction. I add `ownerTransform.TransformVector(_spawnOffset)` to the owner's position plus Vector3.up. With the example offset and an owner at the origin facing world forward with unit scale, the shot starts at (0.1, 1, 0.2) instead of (0, 1, 0). TransformVector includes the owner's scale, as TransformPoint does in the spawn-point branch, so the offset scales the same way in both branches.

SpawnPivot stays the raw owner.attackSpawnPoint. BulletVolleySpawner hands both attack.SpawnPivot and its own transform.position to the volley, so it already receives the adjusted position through the latter. If I redefined SpawnPivot, that existing caller would quietly get something different. I add a short comment where SpawnPivot is assigned, so it is clear that the pivot is untouched and transform.position carries the offset and mirroring. The file header also changes to say the spawn point can be offset as well as mirrored, and the comments inside GetSpawnPosition are rewritten, because the old worked example and fallback note would otherwise be incomplete.

Everything else in InitializeAttack stays put. The CasteablePawnData still reads initialPosition from transform.position, so the projectile data automatically picks up the offset position. Speed selection, the Projectile setup, the movement-controller check and the OnLaunched ordering are unaffected. OnLaunched still fires last, so listeners see the final position.

Tests should pin down several cases. With a zero offset and no mirroring, the spawn equals attackSpawnPoint.position exactly. With a zero offset and mirroring, the result matches today's mirrored value. An offset of (0.1, 0, 0.2) against a spawn point at local (0.3, 1.2, 0.5) lands at local (0.4, 1.2, 0.7), and at (-0.4, 1.2, 0.7) when mirrored. With the owner rotated 90 degrees around y, the offset follows the owner's facing. Without a spawn point the offset applies but is never mirrored. SetSpawnOffset should change the next InitializeAttack, and SpawnPivot should remain the owner's unmodified attackSpawnPoint.

@@ -1,6 +1,6 @@
 /*
  * Ranged attack that turns this prefab into a projectile: after the base setup it places the
- * object at the owner's spawn point (optionally mirrored), picks a speed, fills a
+ * object at the owner's spawn point (optionally offset and mirrored), picks a speed, fills a
  * CasteablePawnData with owner, target, team and this attack as damage source, and initializes the
  * Projectile. OnLaunched fires last, once the projectile is fully set up.
  */
@@ -15,6 +15,8 @@
     private bool _mirrorSpawnPointX;
     [Tooltip("Projectile speed in LoL units for this attack prefab. 0 uses the owner's Firestore projectileSpeed. Use it when one champion fires attacks at different speeds (e.g. Jinx minigun vs rockets).")]
     [SerializeField] private float _projectileSpeedOverride = 0f;
+    [SerializeField, Tooltip("Offset added to the spawn position in the owner's local space (x right, y up, z forward). Use it when one champion fires attacks from different points (e.g. Jinx minigun barrel vs rocket launcher). Mirrored together with the spawn point when mirroring is on.")]
+    private Vector3 _spawnOffset = Vector3.zero;
     private Projectile _projectile;
 
     public event Action<RangedAttack> OnLaunched;
@@ -24,10 +26,16 @@
 
 
     public Transform SpawnPivot { get; private set; }
+    public Vector3 SpawnOffset => _spawnOffset;
 
     public void SetMirrorSpawnPoint(bool mirror)
     {
         _mirrorSpawnPointX = mirror;
+    }
+
+    public void SetSpawnOffset(Vector3 offset)
+    {
+        _spawnOffset = offset;
     }
 
     public override void InitializeAttack(Actor owner, Actor target)
@@ -40,6 +48,8 @@
             return;
         }
 
+        // SpawnPivot stays the owner's raw spawn point; transform.position carries the spawn
+        // offset and mirroring.
         SpawnPivot = owner.attackSpawnPoint;
         transform.position = GetSpawnPosition();
 
@@ -73,22 +83,29 @@
 
     private Vector3 GetSpawnPosition()
     {
-        // Without a spawn point the shot starts one unit above the owner, and mirroring is not
-        // applied.
+        Transform ownerTransform = _owner.transform;
+
+        // Without a spawn point the shot starts one unit above the owner, shifted by the spawn
+        // offset in the owner's local space; mirroring is not applied.
         if (!_owner.attackSpawnPoint)
         {
-            return _owner.transform.position + Vector3.up;
+            return ownerTransform.position + Vector3.up + ownerTransform.TransformVector(_spawnOffset);
         }
 
-        if (!_mirrorSpawnPointX)
+        // Without offset or mirroring the spawn point is used exactly as is.
+        if (!_mirrorSpawnPointX && _spawnOffset == Vector3.zero)
         {
             return _owner.attackSpawnPoint.position;
         }
 
-        // Mirrors in the owner's local space: a spawn point at local (0.3, 1.2, 0.5) becomes
-        // (-0.3, 1.2, 0.5) before conversion back to world space.
-        Vector3 spawnLocal = _owner.transform.InverseTransformPoint(_owner.attackSpawnPoint.position);
-        spawnLocal.x = -spawnLocal.x;
-        return _owner.transform.TransformPoint(spawnLocal);
+        // Offsets, then mirrors, in the owner's local space: a spawn point at local (0.3, 1.2, 0.5)
+        // with an offset of (0.1, 0, 0.2) becomes (0.4, 1.2, 0.7), and mirrored (-0.4, 1.2, 0.7),
+        // before conversion back to world space.
+        Vector3 spawnLocal = ownerTransform.InverseTransformPoint(_owner.attackSpawnPoint.position) + _spawnOffset;
+        if (_mirrorSpawnPointX)
+        {
+            spawnLocal.x = -spawnLocal.x;
+        }
+        return ownerTransform.TransformPoint(spawnLocal);
     }
 }
